The delete trigger text for OXS_OprXSsp carries working variables and a condition term that never influence the outcome, which hides what actually decides a refusal. Reduce it to what matters. Which deletes are refused, and the message, severity and state raised, must stay the same; only the definition text may differ.

The trigger text declares more than it uses. @NazwaTabeliDopelniacz is set and plays no part in the message, @runOPRID and @runSTAID are filled from the workstation row but do not appear in the refusal condition, and SET @AppName = @AppName does nothing. @runCzyBylaZmianaIstotnychPol is the misleading one: it is set to 1 and then tested for 1 in the condition, so a reader goes looking for a check on changed columns that a delete does not have. The refusal message is also assembled from a table name variable and a literal, through @Komunikat, although both parts are fixed.

I keep only the variables that can change the decision and pass the finished message straight to RAISERROR. The table name variable could stay as a convenience, but it feeds a single message in a trigger bound to one table, so a literal is easier to read and to search for. The message has no percent sign, so RAISERROR has no placeholder to interpret, and it remains a plain varchar literal without an N prefix, as its parts are now. I leave the @AppName comparison and the way the workstation row is picked alone, since those do affect the result.

Take a caller subject to the check, with @runCzyCentrala 0, @runCzyWysylkaDwukierunkowa 0, @runCzyTabelaNieusuwalna 0, @runCzyWysylacDane 1 and an activity date of today. The present condition is true, because the extra term is 1 = 1, and the error reads "OXS_OprXSsp można zmieniać tylko w centrali." with severity 16 and state 1, followed by the rollback. The shorter condition is true for the same values and raises the same text. With @runCzyCentrala left at its default of 1, both forms are false and nothing is refused. If no workstation matches, @runDataAktywnosci stays NULL and @runCzyCentrala stays 1, so neither form refuses either.

What does change is the string in _Text. If deployment compares stored definitions, it will probably see this trigger as different and recreate it once, which still has to be checked but should be harmless. A test should create the trigger from the text, confirm the refusal and its exact message for the first set of values, and confirm that flipping any one of the four flags lets the delete through.

@@ -35,28 +35,17 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'OXS_OprXSsp'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'OXS_OprXSsp'
-
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -70,10 +59,9 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'OXS_OprXSsp' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        RAISERROR('OXS_OprXSsp można zmieniać tylko w centrali.', 16, 1)
         ROLLBACK TRAN
         RETURN
     END
